When the points-to-cash rule is chosen, a rule's member grade list is matched by substring search. A rule limited to grades "V10,V2" therefore also admits a member of grade "V1". A member with an empty grade passes every grade-limited rule, and a member with no grade makes the lookup throw instead of failing with 3016. Grades should be compared as whole entries of the comma-separated list.

BonusWorth_Query first fetches the reviewed, undeleted rules of the card's circle that are valid now. It then keeps a rule when XF_GRADE is empty or when a.XF_GRADE.Contains(Vip.XF_VIPCARD.XF_GRADE) holds. The comment treats XF_GRADE as a grade list such as 'A,B', but Contains does a raw substring test on that text. So a grade that is a prefix or fragment of another grade matches rules it was never meant for. Because the highest XF_SEQ then wins, a member can be priced under the wrong rule without any error. That rule's conversion rate and single-sale cap then feed straight into PayBonusWorth_DocNo_ReturnTransParams.

Two examples show it. A rule with XF_GRADE "V10,V2" and a member of grade "V1": today Contains returns true and the rule is eligible. After the fix the list splits into "V10" and "V2", neither equals "V1", and the rule is skipped. A member whose card grade is null: today Contains(null) throws ArgumentNullException, so the caller gets a framework exception instead of the 3016 "没有可用的积分抵现规则" message. After the fix such a member simply fails every grade-limited rule. The lookup then either finds an unrestricted rule or reaches ObjCheckNull with 3016 as usual. An empty-string grade is related: Contains("") is true for any text, so today such a member qualifies for every restricted rule. After the fix it qualifies only for rules without a grade list.

I put the comparison in a small private helper beside BonusWorth_Query rather than inline in the lambda. The lambda already sits inside a long ObjCheckNull expression, and the split-and-compare logic with its empty cases would make that line unreadable. Keeping the empty-XF_GRADE rule in the helper keeps the admit-all behaviour in one place. I split only on ',' because that is the separator the existing comment documents. I trim each entry and the member grade, so "A, B" still admits "B", as it does today. The comparison stays ordinal and case-sensitive, like the current Contains, so nothing that matches a whole entry today stops matching.

Everything else stays as it is: the SQL filter, the ordering by XF_SEQ, the 3016 path, and the per-store override that replaces all four figures. The comment above the query has to be rewritten, because its description of grade matching becomes false. The new comment gives the "AB,C" case that no longer admits "A", and what a member without a grade now gets.

Tests should pin down the following. "V10,V2" rejects "V1" and admits "V2". "A, B" admits "B". An empty rule grade admits any member, including one with no grade. A null or empty member grade matches no grade-limited rule. When only restricted rules exist, such a member ends in 3016 rather than an ArgumentNullException.

@@ -42,11 +42,13 @@
 
             // Rules are matched on the circle of the member's card, not on StoreId, and
             // DateTime.Now is used for both date bounds. An empty XF_GRADE admits every grade;
-            // otherwise the member's grade must occur in the rule's grade text, so a rule with
-            // grade list 'A,B' admits grade 'A'. Among the matches the highest XF_SEQ wins. When
-            // nothing matches, FirstOrDefault gives null to ObjCheckNull with code 3016.
+            // otherwise the rule's grade text is split on commas and the member's grade must equal
+            // one of the entries, so a rule with grade list 'A,B' admits grade 'A' but a rule with
+            // 'AB,C' does not. A member without a grade only meets rules without a grade list.
+            // Among the matches the highest XF_SEQ wins. When nothing matches, FirstOrDefault gives
+            // null to ObjCheckNull with code 3016.
             XF_BONUSWORTH Worth = Validation.ObjCheckNull(XF_BONUSWORTH.GetList("EB_EFFECT_DATETIME<=? and EB_EXPIRYDATE>=? and EB_CIRCLEID=? and XF_ISREVIEW='1' and EB_ISDELETE='0'", NH.getParam(DateTime.Now, DateTime.Now, Vip.XF_VIPCARD.EB_CIRCLEID))
-                .Where(a => string.IsNullOrEmpty(a.XF_GRADE) || a.XF_GRADE.Contains(Vip.XF_VIPCARD.XF_GRADE)).OrderByDescending(a => a.XF_SEQ).FirstOrDefault(), "没有可用的积分抵现规则", "3016");
+                .Where(a => GradeListContains(a.XF_GRADE, Vip.XF_VIPCARD.XF_GRADE)).OrderByDescending(a => a.XF_SEQ).FirstOrDefault(), "没有可用的积分抵现规则", "3016");
 
             Vip_BonusWorthResult Result = new Vip_BonusWorthResult
             {
@@ -67,6 +69,26 @@
                 Result.EB_BASEBONUS_SINGLEMAX_AMOUNT = Store.EB_BASEBONUS_SINGLEMAX_AMOUNT;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 规则的会员等级列表（逗号分隔）是否包含该等级；列表为空表示不限等级
+        /// </summary>
+        /// <param name="RuleGrades">规则的等级列表</param>
+        /// <param name="Grade">会员等级</param>
+        private static bool GradeListContains(string RuleGrades, string Grade)
+        {
+            if (string.IsNullOrEmpty(RuleGrades))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(Grade))
+            {
+                return false;
+            }
+            string Target = Grade.Trim();
+            return RuleGrades.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(g => string.Equals(g.Trim(), Target, StringComparison.Ordinal));
         }
 
         /// <summary>
